The embedded asset loader only works if a resource's manifest name is exactly the bare file name, such as "swap.wav" or "second_bar.png". With the usual build settings, embedded files get the default namespace and folder in front of their names. In that case the lookup finds nothing, the swap sound is reported missing, and the shop icon never loads. Loading should accept the plain file name and find the matching embedded resource under either naming. If the name is ambiguous, it should fail with a clear warning instead of quietly picking one.

Today `Read` passes its argument straight to `GetManifestResourceStream` on the plugin's assembly. That call only succeeds when the manifest name matches the string exactly. Both constants are bare file names, "swap.wav" and "second_bar.png". `LoadSwapClip` reads the first, and the shop code reads the second through the same `Read`. If the project embeds these files with the ordinary defaults rather than explicit logical names, the manifest probably stores them as something like "SyvaRio.swap.wav". The lookup then returns a null stream, `Read` returns null, and `LoadSwapClip` logs "The built-in swap sound is missing from the DLL". The file is in the DLL; it just lives under a longer name.

One fix would be to hard-code the full manifest names in the constants. That ties the source to one build layout: moving a file into a folder or renaming the root namespace would silently break loading again. Another option would be to ask callers to pass full names, but both callers already pass the constants, and they should keep getting the same bytes. So I keep the constants as plain file names and make `Read` map a file name onto whatever manifest entry actually holds it.

The mapping needs an order. An exact ordinal match comes first, so an asset embedded with a logical name that equals the constant behaves exactly as now. Failing that, I look for manifest names that end in "." followed by the requested name, compared without regard to case. The leading dot matters. "SyvaRio.swap.wav" matches ".swap.wav", but a resource called "SyvaRio.myswap.wav" does not, so one asset's name cannot accidentally satisfy a request for another. Ignoring case in the suffix step covers a file committed as "Swap.WAV" while the constant says "swap.wav".

Ambiguity is the case I must not paper over. Suppose the assembly holds both "SyvaRio.swap.wav" and "SyvaRio.Old.swap.wav". Picking the first one would depend on the order `GetManifestResourceNames` happens to return, which is not something to rely on. Instead the resolver logs a warning through `DualHotbarPlugin.LogWarning`, naming the requested file and two of the candidates, and returns null. `Read` then returns null as it does for a missing resource. `LoadSwapClip` adds its usual missing-sound warning, and no clip is built from an arbitrary file. An exact match still wins even if suffix matches also exist, because the exact check runs first and returns before any suffix comparison.

Placing the resolution inside `Read` means both callers benefit without any change at their call sites. The signature, the null-on-missing contract, and the read loop all stay as they are. The comment that `LoadSwapClip` treats the null as a missing resource stays true, now for one more way of getting there. The null check on the stream stays too. A name can be listed by `GetManifestResourceNames` and still, in principle, fail to open, and keeping the check costs nothing.

A worked example for the sound: take an assembly whose only resources are "SyvaRio.swap.wav" and "SyvaRio.second_bar.png". Under the present lines, `Read("swap.wav")` gets a null stream and returns null, so `LoadSwapClip` warns and returns null. Under the new lines, the exact pass finds nothing, and the suffix pass finds exactly one name ending in ".swap.wav". `Read` opens "SyvaRio.swap.wav" and returns its bytes, which go through `WavDecoder.TryDecode` as before.

Second example: resources named exactly "swap.wav" and "second_bar.png", as would happen with explicit logical names. Both the present and new lines open "swap.wav" directly, and nothing observable changes. The icon request behaves the same way: "second_bar.png" opens directly under both the present and new lines.

Beyond `Read`, a few other things have to change. The top-of-file comment currently says resources are read "by manifest name", which stops being accurate, so I rewrite it to describe the file-name lookup. The constants get a short comment saying they are file names rather than manifest names. `StringComparison` needs `using System;`, which the file does not have yet. I keep the resolver private, since nothing outside needs it and exposing it would add surface for no caller. Scanning the names on each call is fine: `Read` is called once per asset at load time, not per frame.

Tests should pin down these cases:
- An exact name resolves to itself even when a prefixed twin exists.
- A single prefixed name resolves, including with different letter case.
- A name sharing only a tail without the dot, like "myswap.wav", is rejected.
- Two prefixed matches yield null plus a warning.
- An absent file yields null exactly as today.

@@ -1,9 +1,11 @@
 /*
- * Reads resources embedded in the plugin's assembly by manifest name and turns the built-in swap
- * sound into a Unity AudioClip. LoadSwapClip takes the bytes from Read, decodes them with
- * WavDecoder and fills a new clip; a missing resource or a failed decode logs a warning and yields
- * null.
+ * Reads resources embedded in the plugin's assembly and turns the built-in swap sound into a
+ * Unity AudioClip. Read accepts a plain file name and finds the manifest entry that holds it,
+ * whether it was embedded under that exact name or under a name the build prefixed with the
+ * namespace and folder. LoadSwapClip takes the bytes from Read, decodes them with WavDecoder and
+ * fills a new clip; a missing resource or a failed decode logs a warning and yields null.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,13 +17,21 @@
     /// </summary>
     internal static class EmbeddedAssets
     {
+        // File names as they sit in the project; Read maps them onto the full manifest names.
         internal const string SwapSound = "swap.wav";
         /// <summary>The plugin's shop icon.</summary>
         internal const string ShopIcon = "second_bar.png";
 
         internal static byte[] Read(string name)
         {
-            using (Stream stream = typeof(EmbeddedAssets).Assembly.GetManifestResourceStream(name))
+            string resolved = ResolveName(name);
+            if (resolved == null)
+            {
+                // Nothing fits, or the name is ambiguous; both count as missing.
+                return null;
+            }
+
+            using (Stream stream = typeof(EmbeddedAssets).Assembly.GetManifestResourceStream(resolved))
             {
                 if (stream == null)
                 {
@@ -45,6 +55,43 @@
                 }
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Find the manifest name that holds the given file. The build may prefix embedded files
+        /// with the namespace and folder, so "swap.wav" can be stored as "SyvaRio.swap.wav". An
+        /// exact match wins; otherwise exactly one name ending in "." plus the file name is
+        /// accepted. Returns null when nothing fits or when several names do.
+        /// </summary>
+        private static string ResolveName(string name)
+        {
+            string[] names = typeof(EmbeddedAssets).Assembly.GetManifestResourceNames();
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            // The leading dot keeps "myswap.wav" from answering a request for "swap.wav".
+            string suffix = "." + name;
+            string found = null;
+            foreach (string candidate in names)
+            {
+                if (!candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    DualHotbarPlugin.LogWarning(
+                        "Several embedded resources match " + name + ": " + found + " and " + candidate);
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
         }
 
         /// <summary>Create an AudioClip from the built-in WAV; null if any part fails.</summary>
